When the product display sequences fail to load, the log entry and the exception both say that the category display sequences could not be fetched. A category failure and a product failure therefore read exactly the same, and whoever investigates starts in the wrong place. A product failure should name product sequences in both texts. The wording for category and sub category failures must stay as it is, as must the data returned and the way the three controllers are called. The failure handling should also stop being repeated per controller, so the texts cannot drift apart again.

Each of the three nested controllers has a GetDataAsync that does the same job: await one call on StockDisplaySequences, and if it throws, write a WebError entry for the active venue and throw a new Exception that wraps the original. The only real differences are the call being awaited and the word that says which kind of sequence was being loaded. Everything else is the same handler written out three times.

That repetition is where the defect comes from. The product controller awaits GetAllProductSequences, but its catch block carries the category wording, both in the text passed to CustomLogger.CreateLog and in the message of the thrown exception. It looks like a block that was copied and never adjusted. The sub category controller has its own wording, so only the product one is wrong.

Take a concrete case: GetAllProductSequences throws a timeout exception. Today the log text is "Could not get category display sequences data async: " and the caller receives an Exception with the message "Could not get category display sequences data async". If GetDisplaySequence(-1) on the category side throws the same timeout, both texts come out identical to those, and only the stack traces can tell the two apart. With the shared handling and the name "product", the first case gives "Could not get product display sequences data async: " in the log and the same sentence without the colon and space in the exception. The category case keeps its present text.

I could simply correct the two product strings. That would cure the symptom, but it leaves three handlers that each spell the sentence out twice, which is how the mismatch arose. I prefer one private static method on the outer class that takes the sequence name and the load to run, builds the sentence once, and uses it for both the log and the exception. The log and exception texts then cannot disagree with each other, and each controller states its name right next to the call it describes.

A common base class for the three controllers is another option, but it would alter the public shape of the nested types for the sake of one method. Nested classes can already reach a private static member of the class that encloses them, so the helper needs no inheritance and nothing new becomes public. It has to be generic, because the three methods return lists of three different models.

The helper should receive a delegate and not a task that has already been started. At present the database call itself sits inside the try, so an exception raised before any task is returned is logged and wrapped just like one raised while awaiting. If I passed a started task, the call would run while the arguments were being evaluated, outside the try, and such an early exception would reach the caller raw and unlogged. Invoking the delegate inside the try keeps both kinds of failure covered. I also await inside each lambda, so the result is turned into the declared list type in the same way the present return statements do it.

Several things have to hold still. The arguments stay -1 for categories and -1, -1 for sub categories, and the product call still takes none. The list is handed back untouched, including whatever an empty result looks like. The venue id is still read only when a failure occurs, the log type is still WebError, and the original exception is still both logged and kept as the inner exception. The log text keeps its trailing colon and space, which is why the helper appends them to the shared sentence.

For callers, the sync-down code creates each of the three controllers and calls GetDataAsync with no arguments, and that continues to compile and behave the same on success. The one visible difference is the message of a product failure. If anything filters logs or matches exceptions on the old category sentence in order to catch product problems, it would need adjusting; I think that is unlikely, but it is worth a quick search.

A test should pin the wording for each controller: make the underlying load fail, then check that the exception message names category, sub category or product respectively and that its inner exception is the one that was thrown. The product case is the one that fails today. A second useful check is a load that throws synchronously, before returning a task, since that is the behaviour a careless version of the shared method would lose. StockDisplaySequences is reached through static members, so substituting a failing load probably needs some arrangement on the database side.

@@ -13,6 +13,26 @@
     public class DisplaySequencesController
     {
         /// <summary>
+        /// Runs a display sequence load, logging and wrapping any failure under the name of the sequence
+        /// </summary>
+        /// <param name="sequenceName">Name of the sequence as it should read in the log and the exception</param>
+        /// <param name="loadSequences">The load to run, started in here so that every failure is handled</param>
+        /// <returns>List of the loaded sequence models</returns>
+        private static async Task<List<T>> LoadSequencesAsync<T>(string sequenceName, Func<Task<List<T>>> loadSequences)
+        {
+            try
+            {
+                return await loadSequences();
+            }
+            catch (Exception ex)
+            {
+                string message = "Could not get " + sequenceName + " display sequences data async";
+                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.WebError, message + ": ", ex);
+                throw new Exception(message, ex);
+            }
+        }
+
+        /// <summary>
         /// The controller which gets called for load up of POS category tiles.
         /// </summary>
         public class CategorySequencesController
@@ -23,15 +43,8 @@
             /// <returns>List of all category models in the POS</returns>
             public async Task<List<CategorySequenceModel>> GetDataAsync()
             {
-                try
-                {
-                    return await StockDisplaySequences.CategorySequences.GetDisplaySequence(-1);
-                }
-                catch (Exception ex)
-                {
-                    CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.WebError, "Could not get category display sequences data async: ", ex);
-                    throw new Exception("Could not get category display sequences data async", ex);
-                }
+                return await LoadSequencesAsync<CategorySequenceModel>("category",
+                    async () => await StockDisplaySequences.CategorySequences.GetDisplaySequence(-1));
             }
         }
 
@@ -43,15 +56,8 @@
             /// <returns>List of all sub category models</returns>
             public async Task<List<SubCategorySequenceModel>> GetDataAsync()
             {
-                try
-                {
-                    return await StockDisplaySequences.SubCategorySequences.GetDisplaySequence(-1, -1);
-                }
-                catch (Exception ex)
-                {
-                    CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.WebError, "Could not get sub category display sequences data async: ", ex);
-                    throw new Exception("Could not get sub category display sequences data async", ex);
-                }
+                return await LoadSequencesAsync<SubCategorySequenceModel>("sub category",
+                    async () => await StockDisplaySequences.SubCategorySequences.GetDisplaySequence(-1, -1));
             }
         }
 
@@ -63,15 +69,8 @@
             /// <returns>collection of all product seqeunce models</returns>
             public async Task<List<ProductSequenceModel>> GetDataAsync()
             {
-                try
-                {
-                    return await StockDisplaySequences.ProductSequences.GetAllProductSequences();
-                }
-                catch (Exception ex)
-                {
-                    CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.WebError, "Could not get category display sequences data async: ", ex);
-                    throw new Exception("Could not get category display sequences data async", ex);
-                }
+                return await LoadSequencesAsync<ProductSequenceModel>("product",
+                    async () => await StockDisplaySequences.ProductSequences.GetAllProductSequences());
             }
         }
     }
